Prescribing a vent fails with an exception when the earpiece is a dome and the model offers more than one vent for the instrument. The client then gets no vent for that side, although usable vents exist. Such a dome should get its vent the way other earpieces do, from the calculated size and with the age limit applied, and its sensor entry should carry the same label as theirs. Domes with exactly one vent on offer, or with none, must keep the result and the sensor entry they have today. The comments should describe the new rule.

The dome branch in Prescribe asks the model for the available vents and turns the answer straight into a result. An empty list becomes HipcValues.Vent.None, and anything else goes through allVents.Single(). That call only works for a list of exactly one element. With two or more it throws an InvalidOperationException, and the comment above it says so openly. Nothing in the branch handles that case, so the exception leaves Prescribe and no vent is produced for the side.

The cause is an assumption rather than a slip in the arithmetic. The code treats being a dome as the same thing as having no choice of vent. Those are two separate facts: the first comes from IsDome, the second from the length of the list that the model returns. The shortcut is justified by the second fact only. When the list has at most one entry there is nothing to calculate, and skipping the calculation is right. When it has several, somebody has to choose, and the branch has no basis for choosing.

The obvious small repair would be to swap Single for First. I don't want that. It would silence the exception, but the vent would then depend on the order in which the model happens to list its options, and nothing here says what that order means. A vent is a clinical choice, so a quietly arbitrary one is arguably worse than a visible failure. Picking the smallest or largest has the same flaw, and the entries are vent names, so ranking them would need size knowledge that this branch does not have.

The class already owns a way to choose. The header comment describes it: the rationale of the initial program picks a size calculator, the modified soft insertion gain feeds it, a retriever maps the size to a vent name, and the kids limiter caps the outcome by age. So I let a dome with several vents fall through to that path, and keep the early return only for a dome whose vent is already settled. The decision goes into a small private method, TryGetFixedDomeVent, which reports whether there is a settled vent and hands it back through an out parameter. It takes the InstrumentSelectionData, the same type FindVent works from.

Take a dome for which the model offers two vents, call them "small" and "large". Under the present code allVents.Length is 2, the conditional goes to Single(), and the call throws. With the new condition the method sees a length above 1, returns false, and the if body is skipped. Execution continues at the lookup of the initial program's rationale name, and the result is whatever the calculation, the retriever and the age limit arrive at for this client.

For the settled cases nothing moves. With an empty list the length is 0, the method returns true with None, and Prescribe writes the PrescribedVentDome entry if the sensor is enabled and returns. With a single entry "small" it returns true with "small" and follows the same route. The age limit is still not applied to those domes, exactly as now, because the early return sits ahead of it. I leave that alone: with one vent on offer there is no alternative to fall back on, and changing it would alter prescriptions that work today.

The dome that now reaches the calculation does pick up the limiter, and I think that is correct. Once a vent is chosen by size, a child could end up with a larger one than the age rule permits, which is the situation the limiter exists for. It also means the sensor entry for such a dome reads PrescribedVent instead of PrescribedVentDome. That seems accurate to me, since the label then tells which route produced the value, and no entry exists for this case today because the exception comes first.

Two dependencies deserve a check. The retriever receives the earpiece and the instrument key, so it can probably resolve a vent for a dome as it does for other earpieces, but I should confirm that the name it returns is among the vents the model offers for that dome. The same goes for the replacement the limiter may choose. Also, a dome with several vents now needs exactly one program setup with the initial program id, because the rationale lookup uses Single as well. That is already the condition for every earpiece that is calculated, so I don't soften it here.

Four comments have to follow the behaviour. The header currently says that dome earpieces skip the calculation altogether, which becomes untrue for some of them. The remark about Single throwing on a dome configuration goes away with the situation it describes. The notes at the rationale lookup and at the age limit should say that a dome can arrive there, since a reader would otherwise take everything below the early return to be free of domes.

Tests should pin the boundary on the number of vents. With none and with one, the result is None or that vent, and neither the size calculator factory nor the kids limiter is consulted. With two, Prescribe does not throw, the retriever is asked with the calculated size, and the returned option is the one the limiter gives back. A case where the limiter replaces the calculated vent of a dome is worth having separately, because it shows that the age rule really covers the new route.

@@ -1,10 +1,11 @@
 /*
- * Prescribes the vent for one side of an instrument of the HI device type. Dome earpieces skip the
- * calculation and take the single vent the model offers for the instrument. Otherwise the
- * rationale of the initial program picks a size calculator, and the modified soft insertion gain
- * feeds it. A retriever chosen for the instrument maps the resulting size to a vent name, and the
- * kids limiter then caps that vent by the client's age. Each result goes to the vent prescription
- * sensor when that sensor is enabled.
+ * Prescribes the vent for one side of an instrument of the HI device type. A dome earpiece for
+ * which the model offers at most one vent skips the calculation and takes that vent, or none. For
+ * every other earpiece, and for a dome with several vents on offer, the rationale of the initial
+ * program picks a size calculator, and the modified soft insertion gain feeds it. A retriever
+ * chosen for the instrument maps the resulting size to a vent name, and the kids limiter then caps
+ * that vent by the client's age. Each result goes to the vent prescription sensor when that sensor
+ * is enabled.
  */
 using Syrora.AudiologyService;
 using Syrora.MpConfig;
@@ -48,19 +49,18 @@
             var instrument = instrumentSelections.Value(side).InstrumentKey;
             var earpiece = new AcousticOption() { AcousticType = AcousticType.Earpiece, Value = instrument.Earpiece() };
 
-            if (earpiece.IsDome(hipcModelService, instrument))
+            AcousticOption dome;
+            if (earpiece.IsDome(hipcModelService, instrument) && TryGetFixedDomeVent(instrumentSelections.Value(side), out dome))
             {
-                var allVents = hipcModelService.GetAvailableVents(instrument.ToHearingDeviceConfiguration());
-                // An empty list yields None; Single throws if the model offers more than one vent
-                // for a dome configuration.
-                var dome = new AcousticOption() { AcousticType = AcousticType.Vent, Value = allVents.Length == 0 ? HipcValues.Vent.None : allVents.Single() };
-
                 if (this.Log().IsSensorEnabled(Sensors.VentPrescription))
                     this.Log().Sensor(dome.Value, Sensors.VentPrescription, $"PrescribedVentDome - Side: {side}");
 
                 return dome;
             }
 
+            // A dome only gets here when the model offers several vents for it. The calculated size
+            // then decides between them, as it does for any other earpiece.
+            //
             // Single throws unless exactly one program setup has the initial program id. Its
             // rationale name selects the calculator and is also passed to it.
             var ventRationaleName = instrumentSelections.Value(side).Programs.ProgramSetups.Single(p => p.ProgramId == ProgramId.InitialProgram).RationaleName;
@@ -75,7 +75,8 @@
             var vent = new AcousticOption() { AcousticType = AcousticType.Vent, Value = ventName };
 
             // The age limit runs last, so it can override the vent chosen from the size with a
-            // closed vent or an earpiece-specific one.
+            // closed vent or an earpiece-specific one. This includes a dome whose vent was
+            // calculated; a dome with a fixed vent has returned before this point.
             var limitedKidsVent = kidsVentSizeCalculator.LimitVentForKids(vent, earpiece.Value, clientData, instrument);
 
             if (this.Log().IsSensorEnabled(Sensors.VentPrescription))
@@ -93,5 +94,22 @@
             var ventRetriever = ventRetrieverFactory.GetVentRetriever(instrument.InstrumentKey);
             return ventRetriever.GetVent(ventSize, earpiece, instrument.InstrumentKey);
         }
+
+        // Gives the vent of a dome that leaves no choice: None when the model offers no vent for the
+        // instrument, otherwise the only vent on offer. Returns false when several vents are on
+        // offer, because the list alone does not tell which of them suits the client.
+        private bool TryGetFixedDomeVent(InstrumentSelectionData instrument, out AcousticOption dome)
+        {
+            var allVents = hipcModelService.GetAvailableVents(instrument.InstrumentKey.ToHearingDeviceConfiguration());
+
+            if (allVents.Length > 1)
+            {
+                dome = default(AcousticOption);
+                return false;
+            }
+
+            dome = new AcousticOption() { AcousticType = AcousticType.Vent, Value = allVents.Length == 0 ? HipcValues.Vent.None : allVents.Single() };
+            return true;
+        }
     }
 }
